The save manager writes every file in place with FileMode.OpenOrCreate and reads every file on the assumption that it is intact. If a write is cut short, for example because the app is closed during a save, the file can be left half old and half new. The same mode also leaves stale bytes behind when new content is shorter than the old. On the next start, InitLoad can throw while reading damaged settings or a damaged saves list, such as an out-of-range level index, and the game cannot start.

Saving should never leave a partly written file in place of a good one. Loading should keep whatever is still sound and use defaults for the rest. Deleting a save should also work when only the leftover copy of an interrupted write is on disk. The stored layout must stay the same.

Today InitLoad resets the static state, then opens the settings file and the saves list in turn and hands each to LoadSettings or LoadFileList. Neither reader checks anything. LoadFileList reads a version, the counter and an entry count, then loops, appending straight into m_fileNames, m_editDates and m_icons. After that it reads score pairs and assigns m_scores[index] for whatever index it finds. Any exception from a short or garbled file travels out of InitLoad, and since the game calls InitLoad at startup, that is a crash at launch.

The writers are the other half of the problem. SaveFileList, SaveSettings and SaveScene all open their target with FileMode.OpenOrCreate and write over it in place. That mode does not truncate. So when the saves list shrinks after a deletion, the bytes past the new end are still the old tail. LoadFileList happens to ignore them because it reads counted structures, but a scene file that shrinks depends on whatever LoadData does. Worse, a write that stops partway leaves a file that is new at the front and old at the back. There is no copy of the previous good state anywhere.

Two concrete inputs show the crash. First, a settings file that holds only its four version bytes: LoadSettings reads the version, then ReadBoolean throws EndOfStreamException, and InitLoad fails. With the new code the read stops there, InvertYAxis stays true and CamSensitivity stays 0.5f, the defaults InitLoad just set. Second, a saves list whose score block contains the pair (150, 40), as could happen with a mixed old and new file. Today m_scores[150] is an ArgumentOutOfRangeException, because InitLoad sizes the list to 100. With the new code the pair fails the check that index is at least 0 and below m_scores.Count, so it is skipped and the remaining pairs still load.

For writing, I want every file to go through one path: write the complete content to a sibling file named with a ".tmp" suffix opened with FileMode.Create, close it, delete the real file if it exists, and move the copy into its place with IsolatedStorageFile.MoveFile. FileMode.Create truncates, so stale tails disappear as a side effect. If the write itself throws, the using block closes the copy and the real file is untouched.

The other option the code suggests is simply switching OpenOrCreate to Create. That fixes the stale tail but not an interrupted write. With Create, an interruption leaves a truncated file instead of a mixed one, and the previous good content is already gone. The temporary copy is what keeps a good version around.

The temporary copy needs a recovery rule on the read side, because a crash can land between any two steps. If only the copy exists, the real file was deleted, and that only happens after the copy was closed, so the copy is complete and gets moved into place. If both exist, the copy may be half written while the real file is still the last good one, so the copy is dropped. One small helper applies this rule and reports whether the real file exists afterwards. That lets it replace the plain FileExists checks in InitLoad and LoadScene without changing their "missing file means do nothing" meaning.

There is one edge in that rule. On the very first save of a file, no real file exists yet, so a copy interrupted mid-write would be recovered as if complete. For the settings file and the saves list that is acceptable, because the readers now tolerate truncation. For a scene it matches today's behaviour exactly: a first SaveScene interrupted under OpenOrCreate also leaves a partial file under the real name. I accept that rather than adding a marker file, which would grow the change and the storage footprint for little gain.

For reading, I prefer keeping everything that parsed cleanly over an all-or-nothing approach. Throwing away the whole saves list on one bad byte would hide every save from the menus, even though the scene files are still on disk. So LoadFileList wraps its body in a try, reads all seven fields of an entry into locals, and only then appends to the three parallel lists, so they can never get out of step. It catches IOException, which covers EndOfStreamException and a negative string length. It catches FormatException for a broken length prefix in ReadString, and ArgumentOutOfRangeException from the DateTime constructor for impossible date fields. I avoid catching ArgumentException broadly so unrelated faults are not hidden.

Score pairs are also filtered on the score itself. SaveFileList only writes scores above zero, so a pair with a non-positive score can only come from damage and is skipped. For any file SaveFileList produced, every pair passes both checks, so intact files load exactly as before.

The counter needs a small guard. SaveMenu builds new names from NumSaves + 1. In an intact file m_totalSaveIndexes is never below the entry count, because NewFile is the only thing that adds entries and it always increments. A damaged counter that ends up lower than the number of entries kept is therefore raised to that number. Intact files never trigger this, so NumSaves keeps returning what it returns today.

LoadSettings gets the same treatment, in a simpler form. Each field is assigned as soon as it is read, so a short file leaves the unread fields at their defaults. The sensitivity is taken only when it is a finite number, since a NaN from stray bytes would make the camera unusable. ReadBoolean cannot fail on content, so EndOfStreamException is the only exception to catch there.

Writers change shape but not format. SaveFileList moves its body into a private method that takes the writer, with the closing call removed, and calls the safe-write helper. SaveSettings and SaveScene pass lambdas; the scene lambda calls scene.SaveData exactly as before. Version 1, the field order, and the sparse score block are all unchanged, so existing files load as they did. The lambda form is used instead of a method group because I cannot rely on SaveData's return type.

DeleteFile must clean up the copy too. Otherwise a leftover "SaveN.tmp" would later be recovered as the scene of a new save that reuses the name "SaveN". It now deletes the real file and the copy, each only if present. That means deleting a save whose scene exists only as a recovered-to-be copy no longer throws. That is a visible difference, but today the exception comes after the list has already been rewritten, so it only ever crashed a completed deletion.

A test should pin down several things. InitLoad succeeds on a saves list truncated mid-entry and keeps the entries before the break. A score pair with level 150 is ignored. A four-byte settings file yields true and 0.5f. A saves list written after a deletion is exactly as long as its content. No ".tmp" file remains after SaveFileList or SaveSettings. And when both a real file and a copy exist, InitLoad keeps the real file.

@@ -5,7 +5,10 @@
  * fills in defaults and then overlays whatever the two index files hold. The three per-save lists
  * are parallel and kept newest first by NewFile and UpdateFile. Every change to them or to a best
  * score is written straight back through SaveFileList. Scene contents are read and written by the
- * scene object itself over a binary stream.
+ * scene object itself over a binary stream. Every file is first written to a temporary copy that
+ * only replaces the real file once it is complete, so an interrupted save leaves the previous file
+ * intact; a leftover copy is sorted out on the next read. Settings and saves-list files that turn
+ * out truncated or damaged are read as far as they are sound and the rest keeps its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
 
         private const String SettingsFile = "AvatarBuildSettings";
         private const String SavesList = "AvatarBuildSaveFiles";
+        /// <summary>
+        /// Appended to a file name for the copy that is written before it replaces the real file.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
         
         public static void InitLoad()
         {
@@ -63,20 +70,22 @@
             m_InvertYAxis = true;
             m_sensitivity = 0.5f;
             
-            BinaryReader reader = null;
-            if (isoStore.FileExists(SettingsFile))
-            {
-                reader = new BinaryReader(isoStore.OpenFile(SettingsFile, FileMode.Open, FileAccess.Read));
-                LoadSettings(reader);
-                reader.Close();
+            // A copy left behind by an interrupted write is sorted out before each file is read.
+            if (RecoverFile(isoStore, SettingsFile))
+            {
+                using (BinaryReader reader = new BinaryReader(isoStore.OpenFile(SettingsFile, FileMode.Open, FileAccess.Read)))
+                {
+                    LoadSettings(reader);
+                }
             }
 
             // A missing file is skipped, leaving an empty save list and all-zero scores.
-            if (isoStore.FileExists(SavesList))
-            {
-                reader = new BinaryReader(isoStore.OpenFile(SavesList, FileMode.Open, FileAccess.Read));
-                LoadFileList(reader);
-                reader.Close();
+            if (RecoverFile(isoStore, SavesList))
+            {
+                using (BinaryReader reader = new BinaryReader(isoStore.OpenFile(SavesList, FileMode.Open, FileAccess.Read)))
+                {
+                    LoadFileList(reader);
+                }
             }
         }
 
@@ -104,16 +113,14 @@
         }
         public static void SaveScene(String filename, Screens.SceneComponents scene)
         {
+            WriteSafely(filename, writer => scene.SaveData(writer));
+        }
+        public static void LoadScene(String filename, Screens.SceneComponents scene)
+        {
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            BinaryWriter writer = new BinaryWriter(isoStore.OpenFile(filename, FileMode.OpenOrCreate, FileAccess.Write));
-            scene.SaveData(writer);
-            writer.Close();
-        }
-        public static void LoadScene(String filename, Screens.SceneComponents scene)
-        {
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            // A missing file leaves the scene unchanged instead of throwing.
-            if (isoStore.FileExists(filename))
+            // A missing file leaves the scene unchanged instead of throwing; a copy left by an
+            // interrupted SaveScene is sorted out first.
+            if (RecoverFile(isoStore, filename))
             {
                 using (BinaryReader reader = new BinaryReader(isoStore.OpenFile(filename, FileMode.Open, FileAccess.Read)))
                 {
@@ -126,42 +133,81 @@
         /// Reads the layout SaveFileList writes: version, save counter, entry count, then for each
         /// entry the name and six ints for year, month, day, hour, minute and second. Scores follow
         /// only when the version is above 0, as sparse (level, score) pairs.
+        /// A file that ends early or holds impossible values is read up to the first bad spot:
+        /// whole entries and scores read before it are kept and everything after it keeps the
+        /// defaults set by InitLoad. Score pairs whose level lies outside the score list or whose
+        /// score is not positive are skipped, since SaveFileList never writes such pairs.
         /// </summary>
         private static void LoadFileList(BinaryReader reader)
         {
-            int saveDataVersion = reader.ReadInt32();
-            m_totalSaveIndexes = reader.ReadInt32();
-            int numSaves = reader.ReadInt32();
-            for (int j = 0; j < numSaves; ++j)
-            {
-                m_fileNames.Add(reader.ReadString());
-                int year = reader.ReadInt32();
-                int month = reader.ReadInt32();
-                int day = reader.ReadInt32();
-                int hour = reader.ReadInt32();
-                int minute = reader.ReadInt32();
-                int second = reader.ReadInt32();
-                DateTime time = new DateTime(year, month, day, hour, minute, second);
-                m_editDates.Add(time);
-                // Icons are not stored on disk; every loaded entry gets the images/whitesquare
-                // texture.
-                m_icons.Add(TextureContainer.GetPage("images/whitesquare").DiffuseTex);
-            }
-            if (saveDataVersion > 0)
-            {
-                int storedScores = reader.ReadInt32();
-                for (int j = 0; j < storedScores; ++j)
-                {
-                    int index = reader.ReadInt32();
-                    m_scores[index] = reader.ReadInt32();
-                }
-            }
-        }
+            try
+            {
+                int saveDataVersion = reader.ReadInt32();
+                m_totalSaveIndexes = reader.ReadInt32();
+                int numSaves = reader.ReadInt32();
+                for (int j = 0; j < numSaves; ++j)
+                {
+                    // Every field of an entry is read before any list grows, so the three parallel
+                    // lists stay in step even when the file breaks off mid-entry.
+                    String name = reader.ReadString();
+                    int year = reader.ReadInt32();
+                    int month = reader.ReadInt32();
+                    int day = reader.ReadInt32();
+                    int hour = reader.ReadInt32();
+                    int minute = reader.ReadInt32();
+                    int second = reader.ReadInt32();
+                    DateTime time = new DateTime(year, month, day, hour, minute, second);
+                    m_fileNames.Add(name);
+                    m_editDates.Add(time);
+                    // Icons are not stored on disk; every loaded entry gets the images/whitesquare
+                    // texture.
+                    m_icons.Add(TextureContainer.GetPage("images/whitesquare").DiffuseTex);
+                }
+                if (saveDataVersion > 0)
+                {
+                    int storedScores = reader.ReadInt32();
+                    for (int j = 0; j < storedScores; ++j)
+                    {
+                        int index = reader.ReadInt32();
+                        int score = reader.ReadInt32();
+                        if (index >= 0 && index < m_scores.Count && score > 0)
+                        {
+                            m_scores[index] = score;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file breaks off early; what was read so far stays.
+            }
+            catch (FormatException)
+            {
+                // A save name with an invalid length prefix; what was read so far stays.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A date field out of range; what was read so far stays.
+            }
+
+            // The counter names new saves, so a damaged value must not fall below the number of
+            // entries that were kept. An intact file never has it lower.
+            if (m_totalSaveIndexes < m_fileNames.Count)
+            {
+                m_totalSaveIndexes = m_fileNames.Count;
+            }
+        }
+        /// <summary>
+        /// Rewrites the saves list in full through a temporary copy, so an interrupted write
+        /// leaves the previous list in place.
+        /// </summary>
         public static void SaveFileList()
         {
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            BinaryWriter writer = new BinaryWriter(isoStore.OpenFile(SavesList, FileMode.OpenOrCreate, FileAccess.Write));
-
+            WriteSafely(SavesList, WriteFileList);
+        }
+
+        private static void WriteFileList(BinaryWriter writer)
+        {
             // Version 1 tells LoadFileList that a score block follows the entries.
             writer.Write(1);//Version
             writer.Write(m_totalSaveIndexes);
@@ -196,8 +242,6 @@
                 writer.Write(storedCompletions[i]);
                 writer.Write(m_scores[storedCompletions[i]]);
             }
-
-            writer.Close();
         }
 
         public static void UpdateScore(int level, int score)
@@ -232,7 +276,9 @@
             SaveFileList();
         }
         /// <summary>
-        /// The list is rewritten before the scene file itself is deleted from storage.
+        /// The list is rewritten before the scene file itself is deleted from storage. Both the
+        /// scene file and any copy left by an interrupted SaveScene are removed, whichever exist,
+        /// so a later save that reuses the name does not pick up the old copy.
         /// </summary>
         public static void DeleteFile(String filename)
         {
@@ -244,7 +290,15 @@
             SaveFileList();
 
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            isoStore.DeleteFile(filename);
+            if (isoStore.FileExists(filename))
+            {
+                isoStore.DeleteFile(filename);
+            }
+            String tempName = filename + TempSuffix;
+            if (isoStore.FileExists(tempName))
+            {
+                isoStore.DeleteFile(tempName);
+            }
         }
 
         /// <summary>
@@ -267,23 +321,81 @@
 
         /// <summary>
         /// The version int is read but not checked; the fields follow in the order SaveSettings
-        /// writes them.
+        /// writes them. Each field is taken as soon as it is read, so a file that ends early
+        /// leaves the unread fields at the defaults set by InitLoad. A sensitivity that is not a
+        /// finite number is ignored as well.
         /// </summary>
         static void LoadSettings(BinaryReader reader)
         {
-            int settingsVersion = reader.ReadInt32();
-            m_InvertYAxis = reader.ReadBoolean();
-            m_sensitivity = reader.ReadSingle();
+            try
+            {
+                int settingsVersion = reader.ReadInt32();
+                m_InvertYAxis = reader.ReadBoolean();
+                float sensitivity = reader.ReadSingle();
+                if (!float.IsNaN(sensitivity) && !float.IsInfinity(sensitivity))
+                {
+                    m_sensitivity = sensitivity;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The file breaks off early; the remaining settings keep their defaults.
+            }
         }
         public static void SaveSettings()
         {
+            WriteSafely(SettingsFile, writer =>
+            {
+                // Layout: version 0, then the invert flag, then sensitivity as a float.
+                writer.Write(0);
+                writer.Write(m_InvertYAxis);
+                writer.Write(m_sensitivity);
+            });
+        }
+
+        /// <summary>
+        /// Writes the named file through a temporary copy so it is only ever replaced by complete
+        /// content. The copy is created fresh, so nothing from a longer earlier version is left at
+        /// its end. If the write throws, the real file is untouched and the copy is dropped on the
+        /// next read.
+        /// </summary>
+        private static void WriteSafely(String filename, Action<BinaryWriter> write)
+        {
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            BinaryWriter writer = new BinaryWriter(isoStore.OpenFile(SettingsFile, FileMode.OpenOrCreate, FileAccess.Write));
-            // Layout: version 0, then the invert flag, then sensitivity as a float.
-            writer.Write(0);
-            writer.Write(m_InvertYAxis);
-            writer.Write(m_sensitivity);
-            writer.Close();
+            String tempName = filename + TempSuffix;
+            using (BinaryWriter writer = new BinaryWriter(isoStore.OpenFile(tempName, FileMode.Create, FileAccess.Write)))
+            {
+                write(writer);
+            }
+            if (isoStore.FileExists(filename))
+            {
+                isoStore.DeleteFile(filename);
+            }
+            isoStore.MoveFile(tempName, filename);
+        }
+
+        /// <summary>
+        /// Settles which file to read after a possibly interrupted WriteSafely. If only the
+        /// temporary copy exists, the real file was already deleted, which only happens once the
+        /// copy is complete, so the copy is moved into place. If both exist, the copy may be half
+        /// written and is dropped in favour of the real file. Returns whether the named file exists
+        /// afterwards.
+        /// </summary>
+        private static bool RecoverFile(IsolatedStorageFile isoStore, String filename)
+        {
+            String tempName = filename + TempSuffix;
+            if (isoStore.FileExists(tempName))
+            {
+                if (isoStore.FileExists(filename))
+                {
+                    isoStore.DeleteFile(tempName);
+                }
+                else
+                {
+                    isoStore.MoveFile(tempName, filename);
+                }
+            }
+            return isoStore.FileExists(filename);
         }
     }
 }
